On the defect generation page, every new image replaces the one on screen, whether it was just acquired or opened from the list. Judging whether a spot is a real defect means comparing two images, and today the only way is to reopen the older one and rely on memory.

While F8 is held down, the page should show the previously displayed image in the same view, and return to the current one when the key is released. Switching to another window, hiding the page or receiving a new image must never leave the older image on screen. Normal display must stay as it is.

The page has one place where pictures reach the screen: ShowImage, which hands its argument to xImageView.DisplayImage and does nothing else. Its comment says it serves both thumbnail selections and images from the view model. The page keeps no reference to what it showed, so as soon as a second image arrives the first is gone as far as the page is concerned. That is the whole cause of the gap: there is nothing to go back to.

For defect work this matters because a bad pixel stays where it is from image to image while noise does not. Flipping two images in the same spot makes that obvious, whereas a trip to the list and back breaks the eye's reference. So I want a hold-to-compare key rather than a second viewer. A second image view would need layout work and would halve the space for each image, and the single display target already suits a flip.

ShowImage is the right place to remember images, because both sources pass through it. I keep two values, CurrentImage and PreviousImage, and move the first into the second when a different image comes in. If the same image is shown again, for instance by opening the entry that is already displayed, the pair stays as it is; otherwise the comparison would be between an image and itself. That check rests on object.Equals, so it recognises the same object or an equal value. Whether the list hands back the very same object is something I still have to check; if it does not, the reopened copy simply counts as a new image.

Take images A and then B. Under the present lines the view shows A, then B, and pressing F8 does nothing here. Under the new lines the view shows A, then B, exactly as before, but pressing F8 displays A and releasing it displays B. If only A has been shown, PreviousImage still holds its default value and F8 leaves the view alone. If B is shown a second time, F8 still brings up A.

The awkward case is an image C arriving while F8 is held. I let C win: ShowImage clears IsComparing and displays C, with B becoming the previous image. Key repeats are ignored, so the held key does not immediately cover C with B again, and the later release finds no comparison to end. The user has to press F8 afresh, which seems the least surprising rule, since a new acquisition is what they are usually waiting for.

I listen on the host window rather than on the page. Key events only pass through the page when keyboard focus is inside it, and focus can easily sit elsewhere in the window, for example after a button is disabled. The window also offers Deactivated, which I need: if the user switches to another program with F8 down, the release never reaches us and the older image would stay up. The cost is that the handlers must come off again when the page goes away, or the window would keep the page alive and feed it keys.

That makes the hook's lifetime the part to get right. HookCompareKey first ends any comparison, detaches from the window it holds, and then attaches to the current window only if the page is visible. Because it always detaches first, calling it twice cannot double the handlers. I call it from VisibleChanged, which covers hiding and showing, and from OnLoad as well, because the host window is probably not always reachable at the moment visibility flips. In OnLoad it runs before the NavigationService check, so the comparison also works when the page is not hosted by a navigation service, while StartDefectInit keeps its condition.

Nothing changes for the code that navigates to this page: it goes on constructing it with the detector, the dose algorithm and the flag. The page does now keep one older image in memory for as long as it lives, which I accept for a pair of images. It also assumes that an image's data is not overwritten after it has been shown, and that ShowImage is raised on the UI thread; both are probably true but worth confirming.

A test should pin the sequence of images sent to the view: A, B, then A on press and B on release; no extra display when only one image exists; C staying up when it arrives during a hold; and B returning when the window is deactivated or the page hidden. It should also hide and show the page a few times and confirm that one press still produces one display.

@@ -4,9 +4,11 @@
  * events to the same image view. It then creates GenerateDefectPageVM with the detector, that
  * list, the dose algorithm and the skip flag. Defect initialisation starts on Loaded only when a
  * navigation service exists, and callbacks are added or removed as the page is shown or hidden.
+ * While the compare key is held down, the image view shows the previously displayed image.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using iDetector;
 using CorrectUI.ViewModel;
@@ -17,6 +19,13 @@
     {
         private GenerateDefectPageVM GenerateDefectPageVM;
         private CorrectionImageListVM ImageListVM;
+
+        // Held down, this key shows the image that was displayed before the current one.
+        private const Key CompareKey = Key.F8;
+        private TelmeNiaImageData CurrentImage;
+        private TelmeNiaImageData PreviousImage;
+        private bool IsComparing;
+        private Window HostWindow;
 
         public GenerateDefectPage(DetectorInfo instance, DoseAlgorithm doseAlgorithm, bool skipGeneratingPage = false)
         {
@@ -46,6 +55,7 @@
 
         void OnLoad(object sender, RoutedEventArgs e)
         {
+            HookCompareKey();
             if (this.NavigationService != null)
             {
                 // Defect initialisation gets the navigation service it runs under; this call is
@@ -56,6 +66,7 @@
 
         void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            HookCompareKey();
             if ((bool)e.NewValue)
             {
                 if (this.NavigationService != null)
@@ -71,10 +82,61 @@
 
         /// <summary>
         /// The single display target for both thumbnail selections and images from the view model.
+        /// A new image always ends a running comparison.
         /// </summary>
         void ShowImage(TelmeNiaImageData image)
         {
+            // Showing the same image again keeps the older one available for comparison.
+            if (!object.Equals(image, CurrentImage))
+            {
+                PreviousImage = CurrentImage;
+                CurrentImage = image;
+            }
+            IsComparing = false;
             xDefectAcquireImage.xImageView.DisplayImage(image);
+        }
+
+        // Listens on the host window, so the key works wherever the focus is. Safe to call repeatedly.
+        void HookCompareKey()
+        {
+            Compare(false);
+            if (HostWindow != null)
+            {
+                HostWindow.PreviewKeyDown -= OnCompareKey;
+                HostWindow.PreviewKeyUp -= OnCompareKey;
+                HostWindow.Deactivated -= OnHostDeactivated;
+            }
+            HostWindow = this.IsVisible ? Window.GetWindow(this) : null;
+            if (HostWindow != null)
+            {
+                HostWindow.PreviewKeyDown += OnCompareKey;
+                HostWindow.PreviewKeyUp += OnCompareKey;
+                HostWindow.Deactivated += OnHostDeactivated;
+            }
+        }
+
+        void OnCompareKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == CompareKey && !e.IsRepeat)
+            {
+                Compare(e.RoutedEvent == Keyboard.PreviewKeyDownEvent);
+            }
+        }
+
+        // The key release is not delivered to an inactive window.
+        void OnHostDeactivated(object sender, System.EventArgs e)
+        {
+            Compare(false);
+        }
+
+        void Compare(bool showPrevious)
+        {
+            bool hasPrevious = !object.Equals(PreviousImage, default(TelmeNiaImageData));
+            if (hasPrevious && showPrevious != IsComparing)
+            {
+                IsComparing = showPrevious;
+                xDefectAcquireImage.xImageView.DisplayImage(showPrevious ? PreviousImage : CurrentImage);
+            }
         }
     }
 }
